Let callers ask the discovery manager which devices are present right now. Today a Bye only raises a false state while the device's entry stays in the store, so the store cannot separate devices that are there from devices that have left. Only code that has listened to every state event since the start knows the difference; a view opened later does not.

The manager should answer for a single Uid and for the whole set, already agreeing with a state event when it is raised. After a stop nothing counts as present. The store and the state events stay as they are.

The gap sits in the notification switch. Discovered and Update both go through AddOrUpdate and then raise a true state. Bye raises a false state and does nothing else, and the comment there says outright that the entry stays in the store. So the only trace of a departure is one event, and whoever is not subscribed at that moment never learns of it.

A concrete run shows it. Say a device with Uid "A1" sends Discovered and later Bye. Under the present lines the store gains "A1" and still holds it after the Bye. A listener attached from the beginning sees true and then false. A view that opens after the Bye finds "A1" in the store, looking the same as a device that is still answering, and nothing on the manager corrects that impression.

The most direct cure would be to take the entry out of the store on Bye, but I don't want that. The file's own comments describe keeping the entry as deliberate, and other holders of the store probably count on known devices staying there after they leave. A device that comes back would also become a fresh instance instead of the familiar one. Knowing a device and having it present are two separate facts, so I keep a second, private record for the second fact and leave the store alone.

Another option is a presence flag on the device model. That means widening a contract that lives elsewhere, and it would put a transient fact on an object that otherwise carries descriptive fields. The manager already decides when a device is reported present or gone, so it is the natural owner of the answer. The record is a dictionary keyed by Uid, fed by the same two branches that raise the state events.

What the dictionary holds matters. The header says an incoming notification for a known device has its fields copied into the stored model, so the incoming object is often a throwaway. If I kept that one, a caller would get a model that no longer follows later updates. MarkPresent therefore fetches the stored model with TryGetValue and keeps it. Should the entry have been taken out of the store in the short moment between, it falls back to the incoming device, so the notification does not start failing where it succeeds today.

Order is the next point. The record has to change before RaiseStateEvent runs, in both branches. A handler reacting to a false state may well ask for the present devices to redraw itself, and if the Uid were dropped only afterwards, it would still find the departed device listed. With the record changed first, the "A1" run gives IsPresent("A1") as true inside the true event and as false inside the false event, and GetPresentDevices returns one model and then none.

Devices without a Uid need care, because nothing in the switch checks args.Device before passing it on. A Bye carrying a null device raises a false state today, and it must keep doing so. Both helpers return early when the Uid is missing or empty, so such a notification changes no presence and its event goes out as before. IsPresent answers false for a null or empty Uid for the same reason: the dictionary would throw on a null key, and "not present" is the honest answer.

Threads come in because a client may raise its notification on a thread of its own while a view asks from another. A plain dictionary does not tolerate that, so every access to it is taken under a lock on the dictionary itself. GetPresentDevices returns a copied list, which lets a caller enumerate it while notifications keep arriving. The lock is never held while StateEvent is raised, so a handler that calls back into the manager, or waits on another thread that does, cannot deadlock on it. The lookup in the store stays outside the lock, since the lock promises nothing about the store.

Stop needs a decision. Once the clients are stopped and the handler is unhooked, no Bye can reach the manager, so any presence left behind would be a claim nobody maintains. I clear the record after the loop, not before it, so that a notification arriving while a client is shutting down does not survive. No state event is raised for this clearing, because listeners get none on a stop today and the request leaves the events alone. One narrow case remains: a notification already being handled on another thread could mark its device just after the clearing. Closing that would mean holding a lock across client code, which I consider the worse trade.

With several clients the record follows the state events exactly: the latest notification wins. If two clients both see "A1" and one sends Bye, the manager reports false now, and the record says absent until the next Discovered or Update. Counting per client would make the query disagree with the event, which is the very confusion I am trying to remove.

The new members sit on the class only. The bootstrappers resolve the manager as IDeviceDiscoveryManager, so code that goes through the shared instance needs either the concrete type or a later addition to that interface. I leave the interface as it is here, since any other implementer would have to follow. Existing callers only start and dispose the manager, and both calls keep their shape.

Tests should drive a fake client through Discovered, Update and Bye and compare both queries with the events, including from inside a handler. They should check that a Bye leaves the store entry in place, that an Update after a Bye makes the device present again with the stored instance, that a Bye with a null device still raises its event, and that a stop empties the answer without raising anything. An earlier returned list should also stay unchanged when a new device arrives.

@@ -3,9 +3,10 @@
  * each device's presence through StateEvent. Start hooks the manager's handler onto every client
  * and starts any client not yet running. Each Discovered or Update notification then either adds a
  * new device under its Uid or copies the incoming fields into the stored one, and raises a true
- * state. A Bye notification raises a false state without touching the store. Stop and Dispose stop
- * the clients and unhook the handler, and a shutdown event published through the aggregator
- * disposes the manager.
+ * state. A Bye notification raises a false state without touching the store. Which devices are
+ * present at the moment is recorded apart from the store and can be asked for at any time. Stop and
+ * Dispose stop the clients, unhook the handler and forget who was present, and a shutdown event
+ * published through the aggregator disposes the manager.
  */
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Core.Contracts.Discovery;
@@ -34,6 +35,12 @@
         /// are not seen.
         /// </summary>
         private readonly IList<IDeviceDiscoveryClient> clients;
+        /// <summary>
+        /// Stored models of the devices last reported as present, keyed by Uid. Every access locks
+        /// the dictionary itself, because clients may notify on threads of their own.
+        /// </summary>
+        private readonly Dictionary<string, IDiscoveredDeviceModel> presentDevices =
+            new Dictionary<string, IDiscoveredDeviceModel>();
         private bool disposed;
 
         /// <summary>
@@ -67,6 +74,34 @@
         /// </summary>
         public bool Started => this.clients.Any(client => client.Started);
 
+        /// <summary>
+        /// Returns the devices whose latest notification was Discovered or Update. The list is a
+        /// copy, so it does not change when further notifications arrive.
+        /// </summary>
+        public IReadOnlyList<IDiscoveredDeviceModel> GetPresentDevices()
+        {
+            lock (this.presentDevices)
+            {
+                return this.presentDevices.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// True if the latest notification for the device with this Uid was Discovered or Update;
+        /// false after a Bye, after Stop, and for an unknown or empty Uid.
+        /// </summary>
+        public bool IsPresent(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return false;
+            }
+            lock (this.presentDevices)
+            {
+                return this.presentDevices.ContainsKey(uid);
+            }
+        }
+
         private void ClientDiscoveryNotificationEvent(object sender, IDeviceDiscoveryEventArgs args)
         {
             switch (args.EventType)
@@ -76,10 +111,13 @@
                 case EventType.Discovered:
                 case EventType.Update:
                     AddOrUpdate(args.Device);
+                    // Presence changes before the event, so a handler that asks sees the new state.
+                    MarkPresent(args.Device);
                     RaiseStateEvent(args.Device, true);
                     break;
-                // Bye only reports the device as gone; its entry stays in the store.
+                // Bye ends the device's presence and reports it as gone; its entry stays in the store.
                 case EventType.Bye:
+                    MarkAbsent(args.Device);
                     RaiseStateEvent(args.Device, false);
                     break;
                 default:
@@ -106,6 +144,37 @@
             }
             Log.InfoFormat($"Add new discovered device to collection {discoveredDevice}");
             this.collectionOfDiscoveredDevices.Add(discoveredDevice.Uid, discoveredDevice);
+        }
+
+        private void MarkPresent(IDiscoveredDeviceModel device)
+        {
+            if (string.IsNullOrEmpty(device?.Uid))
+            {
+                return;
+            }
+            // Keep the stored instance, since that is the one later updates are copied into. The
+            // incoming device stands in only if the entry has been taken out of the store meanwhile.
+            IDiscoveredDeviceModel storedDevice;
+            if (!this.collectionOfDiscoveredDevices.TryGetValue(device.Uid, out storedDevice))
+            {
+                storedDevice = device;
+            }
+            lock (this.presentDevices)
+            {
+                this.presentDevices[device.Uid] = storedDevice;
+            }
+        }
+
+        private void MarkAbsent(IDiscoveredDeviceModel device)
+        {
+            if (string.IsNullOrEmpty(device?.Uid))
+            {
+                return;
+            }
+            lock (this.presentDevices)
+            {
+                this.presentDevices.Remove(device.Uid);
+            }
         }
 
         private void OnUpdate(IDiscoveredDeviceModel deviceModel)
@@ -187,6 +256,12 @@
                 client.Stop();
                 client.DiscoveryNotificationEvent -= this.ClientDiscoveryNotificationEvent;
             }
+            // No Bye can arrive any more, so nothing may go on counting as present. This raises no
+            // state event.
+            lock (this.presentDevices)
+            {
+                this.presentDevices.Clear();
+            }
         }
 
         private void RaiseStateEvent(IDiscoveredDeviceModel device, bool state)
